The tests for an instance's administrators only ever remove one as an administrator, so a server that let anyone remove them would still pass. Nothing shows either that someone who is made an administrator can act as one, or loses that right on removal. Please cover these cases, including that a refused attempt leaves the list unchanged, because these rights decide who controls an instance.

The present lines add Carl as Admin, check that the administration list holds Admin and Carl, and then remove Carl as Admin. Every change in that stretch comes from Admin, who is entitled to make it. That proves the routes work, but not that they guard anything on the way out. Being an administrator is also only checked as an entry in a list: Carl appears there, yet Carl never uses the right the entry should give.

Take a DELETE on the instance's Administrators route for Carl, sent by Requester. Under the present lines it is never sent, so a server that accepts it goes unnoticed. Under the new lines it must throw an HttpRequestException whose message contains UnauthorizedAccessException, and a server that accepts it fails at Assert.Throws. I send the same attempt with the numeric principal ID, since the existing comment says both forms are accepted and a check could be missing on just one of them. Reading the list again afterwards must still give Admin and Carl, which catches a server that removes first and refuses afterwards.

These refusals belong in the existing test, right after Carl is added, because at that point there is someone to remove and the legitimate removal follows directly. The second question, whether the right follows the list, deserves a test of its own. It needs a different order of steps, with Carl acting while an administrator and again after removal, and threading that through the existing sequence would make its later expectations harder to follow.

In the new test Carl is first refused when trying to add Dora, which fixes the starting point. Admin then adds Carl, and the same request from Carl succeeds, so the list reads Admin, Carl, Dora. Admin removes Carl, and Carl's attempt to remove Dora must be refused, leaving Admin and Dora. If the server kept an old answer about Carl's rights, that last refusal is where it would show. I leave out an administrator removing themselves and the removal of the last administrator, because nothing here says what should happen then, and a test should not invent that rule.

I expect the server to answer these refusals with UnauthorizedAccessException, as that is probably how it refuses other administrator-only calls, but it has to be confirmed by running the tests. The assertions that expect more than one login sort the logins before comparing, as the existing one does, so they do not depend on the order in which the server returns administrators. The new test makes its own instance through Instance(Admin), so the administrators it adds stay with that instance. No existing check changes.

@@ -60,6 +60,10 @@
             // administrator's DisplayName equals the login.
             Assert.Equal(Carl, (string)Call(HttpMethod.Post, "Instances/" + instance.Id + "/Administrators", Admin, new { LoginName = Carl })["DisplayName"]);
             Assert.Equal(new[] { Admin, Carl }, Call(HttpMethod.Get, "Instances/" + instance.Id + "/Administration", Requester)["Administrators"].Select(a => (string)a["LoginName"]).OrderBy(l => l));
+            // A removal by anyone else is refused in both of its forms, and the list stays as it was.
+            Assert.Contains("UnauthorizedAccessException", Assert.Throws<HttpRequestException>(() => Call(HttpMethod.Delete, "Instances/" + instance.Id + "/Administrators/" + Carl, Requester)).Message);
+            Assert.Contains("UnauthorizedAccessException", Assert.Throws<HttpRequestException>(() => Call(HttpMethod.Delete, "Instances/" + instance.Id + "/Administrators/" + PrincipalId(Carl), Requester)).Message);
+            Assert.Equal(new[] { Admin, Carl }, Call(HttpMethod.Get, "Instances/" + instance.Id + "/Administration", Requester)["Administrators"].Select(a => (string)a["LoginName"]).OrderBy(l => l));
             // Administrators can be removed by login name, as here, or by numeric principal ID, as
             // two lines below.
             Call(HttpMethod.Delete, "Instances/" + instance.Id + "/Administrators/" + Carl, Admin);
@@ -94,6 +98,29 @@
             Assert.True((bool)Call(HttpMethod.Get, "Sites/" + instance.Id + "/CanCreateSites", Requester));
             // The instance has no site types yet, so it has no roles.
             Assert.Empty(Call(HttpMethod.Get, "Instances/" + instance.Id + "/Roles", Requester));
+        }
+
+        [Fact]
+        public void AnAddedAdministratorAdministersUntilRemoved()
+        {
+            var instance = Instance(Admin);
+            PrincipalId(Carl);
+            PrincipalId(Dora);
+            var administrators = "Instances/" + instance.Id + "/Administrators";
+            var administration = "Instances/" + instance.Id + "/Administration";
+            // Before being added, Carl has no say over the administrators.
+            Assert.Contains("UnauthorizedAccessException", Assert.Throws<HttpRequestException>(() => Call(HttpMethod.Post, administrators, Carl, new { LoginName = Dora })).Message);
+            Assert.Equal(new[] { Admin }, Call(HttpMethod.Get, administration, Admin)["Administrators"].Select(a => (string)a["LoginName"]));
+
+            // Once added, Carl may make the same request that was refused above.
+            Call(HttpMethod.Post, administrators, Admin, new { LoginName = Carl });
+            Call(HttpMethod.Post, administrators, Carl, new { LoginName = Dora });
+            Assert.Equal(new[] { Admin, Carl, Dora }, Call(HttpMethod.Get, administration, Admin)["Administrators"].Select(a => (string)a["LoginName"]).OrderBy(l => l));
+
+            // The right ends with the removal, while the administrator Carl added stays.
+            Call(HttpMethod.Delete, administrators + "/" + Carl, Admin);
+            Assert.Contains("UnauthorizedAccessException", Assert.Throws<HttpRequestException>(() => Call(HttpMethod.Delete, administrators + "/" + Dora, Carl)).Message);
+            Assert.Equal(new[] { Admin, Dora }, Call(HttpMethod.Get, administration, Admin)["Administrators"].Select(a => (string)a["LoginName"]).OrderBy(l => l));
         }
 
         [Fact]
